A voided-document submission is recorded today by assigning its send date, send count, waiting flag, ticket, outcome and remark one at a time, so nothing stops a resend from keeping the previous attempt's ticket or answer. An unapproved record also does not say directly whether it was rejected or is still unanswered. The entity should record a send, a received ticket and an answer each as a single consistent step, refuse steps that make no sense in the current state, and tell callers whether it was rejected and whether it may be sent. Existing properties must keep working unchanged.

The class describes one submission through a set of properties that, as its header says, are nearly all plain get/set pairs over private fields. VecesEnviado, Aprobado, EsperandoRespuesta, Ticket and ObservSunat all simply store what they are given. Each is fine alone, but together they describe a process: something is sent, a ticket comes back, and later an answer arrives. No member here ties those values together, so every caller has to know which ones belong to which step.

The weak point is a second attempt. The entity keeps a send count, so resending is clearly expected, but it keeps only one ticket, one answer and one remark. When a new XML goes out, the old ticket and answer stop being relevant, yet they stay in place until somebody overwrites them. A caller that forgets one leaves a record mixing two attempts.

Take a record with VecesEnviado 1, Ticket "100", Aprobado false, EsperandoRespuesta false, an outcome date of 5 March 2024 and ObservSunat "dato errado". Today a caller resends by setting the new XML, the date 6 March, VecesEnviado 2 and EsperandoRespuesta true. If it stops there, Ticket still reads "100" and the outcome date still reads 5 March, a day before the send it seems to answer. With the new send step, the same call leaves VecesEnviado 2 and EsperandoRespuesta true, with Ticket and ObservSunat null and the outcome date back at DateTime.MinValue.

The second weakness is how Aprobado reads. It is a bool, so false covers a record that was never sent, one that is waiting, and one that was rejected. The information to separate them exists: the waiting flag rules out the second case, and the comment on the outcome date says it reads as DateTime.MinValue until assigned, which rules out the first. I want that combination written once, in EstaRechazada, instead of being worked out again by each caller.

I put the rules on the entity because they concern only its own fields. The obvious alternative is to make the setters do the work, for instance having EsperandoRespuesta clear the ticket when it becomes true. That would be harmful: stored records are probably loaded through these same setters, in whatever order the loading code uses, and a setter that clears its neighbours would destroy data depending on that order. So the setters stay as they are, and the checked steps are separate methods.

I also considered a single state enum replacing the two flags. It would be tidier in isolation, but Aprobado and EsperandoRespuesta are public and must keep working, so the enum would be a third source of truth to keep in step. Deriving the answers from the existing fields avoids that. It also means no new instance state, so if the entity is serialized somewhere, its set of fields does not change. For a similar reason the two questions are methods and not properties: a new public property could show up in a bound grid or a reflective mapper.

The question of when a send is allowed needs some care. An approved submission must not go out again, so that is a plain no. A record that is waiting and holds a ticket must not be resent either, because the answer is still due under that ticket and a resend would discard the only handle to it. A record that is waiting without a ticket is different: the send went out but nothing came back to follow up, and refusing there would leave the record stuck. So PuedeEnviarse refuses only for approval, or for waiting with a non-empty ticket.

RegistrarEnvio relies on that same method, so the question and the refusal cannot drift apart. It rejects a null or empty XML as an argument error and a disallowed send as an invalid operation. Both checks come before any assignment, so a refused call leaves the record exactly as it was, including the count. It does not need to reset the approval flag, since getting past the check already means it is false.

RegistrarTicket only makes sense while waiting. I let the same ticket be recorded twice, because repeating the same fact does no harm, but a different ticket over an existing one is refused. With Ticket "200" and EsperandoRespuesta true, recording "200" again changes nothing and recording "201" throws, whereas today's setter would silently replace "200" with "201".

RegistrarRespuesta closes the wait. It stores the answer XML, the outcome, the date and the remark, and lowers the waiting flag. It does not insist on a ticket, since a send may be turned down before one is issued. An approval without XML is refused, because the received document is what backs the approval; a rejection may come without any, so null is accepted there. A second answer for the same send is refused, because the first one has already ended the wait.

The answer date needs its own guard. DateTime.MinValue is the mark for having no outcome, so accepting it as a real date would make a rejected record look unanswered. I refuse it. I do not compare the answer date with the send date, because the two may come from different clocks and a small skew should not block a valid answer. One thing remains to be checked: if the loading code writes some other placeholder for a missing date, EstaRechazada would read it as a real outcome.

The state description and process state stay out of these steps. The header explains that estadoActual swaps a code for its description, and choosing the right code is a decision I cannot derive from a send or an answer. The comment on the send step says so, because a caller might otherwise assume those values are refreshed too. The header also has to change: it speaks of almost every member being a get/set pair, which should now be said of properties, and it should explain why the unchecked setters coexist with the checked steps.

The byte arrays are stored by reference, just as a plain property assignment does. Copying them would add cost for documents that are probably not modified after being handed over, and it would make the steps behave differently from the setters for no clear gain.

Tests should pin down the resend example above field by field, since clearing old values is the main point. They should also cover a refused send for an approved record and for a waiting one with a ticket, checking that the count and XML are untouched, and an allowed send for a waiting record with none. For the rejection question, a fresh record and a waiting one must give false, an answer with aceptada false must give true, and an accepted answer must give false. Finally, a second answer, an approval with null XML and a minimum date should each throw.

@@ -1,9 +1,14 @@
 /*
  * Records one CDPComunicacionBajas submission for an IdEmpresa: the XML sent and the XML received
  * as raw bytes, send date and send count, ticket, approval outcome, waiting flag, and the issuer's
- * name and RUC. Almost every member is a plain get/set pair over a private field. Only
+ * name and RUC. Almost every property is a plain get/set pair over a private field. Only
  * estadoActual changes its input, storing the description from SunatLegalStates.Descriptions in
  * place of the given code when a non-empty description exists.
+ *
+ * A submission advances through RegistrarEnvio, RegistrarTicket and RegistrarRespuesta. Each one
+ * checks that the step is allowed and then sets every field the step affects, so the record does
+ * not mix data of two attempts. The setters stay unchecked, so that a stored record can be loaded
+ * in any order.
  */
 using System;
 using Common.Entities.Base;
@@ -26,7 +31,8 @@
         private byte[] _XMLRespuesta;
         /// <summary>
         /// DateTime is a value type, so these dates read as DateTime.MinValue until assigned
-        /// instead of null.
+        /// instead of null. Here MinValue means that no outcome is recorded, which is what tells a
+        /// submission without an answer apart from a rejected one.
         /// </summary>
         private DateTime fechaAprobacionRechazo;
         private bool aprobado;
@@ -82,6 +88,33 @@
             set { vecesEnviado = value; }
         }
 
+        /// <summary>
+        /// Records one submission attempt. The ticket, answer XML, outcome date and remark of an
+        /// earlier attempt are cleared, because they do not belong to the XML being sent now.
+        /// estadoActual and EstadoProceso are left to the caller.
+        /// </summary>
+        public void RegistrarEnvio(byte[] xml, DateTime fecha)
+        {
+            if (xml == null || xml.Length == 0)
+            {
+                throw new ArgumentException("Falta el XML enviado.", "xml");
+            }
+            if (!PuedeEnviarse())
+            {
+                throw new InvalidOperationException("La baja ya fue aprobada o su ticket espera respuesta.");
+            }
+
+            _XMLEnviado = xml;
+            fechaEnviado = fecha;
+            vecesEnviado++;
+            esperandoRespuesta = true;
+
+            ticket = null;
+            _XMLRespuesta = null;
+            fechaAprobacionRechazo = DateTime.MinValue;
+            _ObservSunat = null;
+        }
+
         public byte[] XMLEnviado
         {
             get { return _XMLEnviado; }
@@ -107,18 +140,62 @@
         }
 
 
+        /// <summary>
+        /// Aprobado is also false before any answer arrives. This is true only when an answer was
+        /// recorded and it was not an approval.
+        /// </summary>
+        public bool EstaRechazada()
+        {
+            return !aprobado && !esperandoRespuesta && fechaAprobacionRechazo != DateTime.MinValue;
+        }
+
         public bool EsperandoRespuesta
         {
             get { return esperandoRespuesta; }
             set { esperandoRespuesta = value; }
         }
 
+        /// <summary>
+        /// An approved submission is final, and one waiting on a ticket still has its answer due.
+        /// A send that never got a ticket cannot be followed up, so it may be repeated.
+        /// </summary>
+        public bool PuedeEnviarse()
+        {
+            if (aprobado)
+            {
+                return false;
+            }
+            return !esperandoRespuesta || string.IsNullOrEmpty(ticket);
+        }
+
         public string Ticket
         {
             get { return ticket; }
             set { ticket = value; }
         }
 
+        /// <summary>
+        /// Records the ticket given for the current attempt. Repeating the same ticket is harmless,
+        /// but a different one is refused.
+        /// </summary>
+        public void RegistrarTicket(string numeroTicket)
+        {
+            if (string.IsNullOrEmpty(numeroTicket))
+            {
+                throw new ArgumentException("Falta el ticket.", "numeroTicket");
+            }
+            if (!esperandoRespuesta)
+            {
+                throw new InvalidOperationException("No hay un envio en espera de respuesta.");
+            }
+            if (!string.IsNullOrEmpty(ticket) && ticket != numeroTicket)
+            {
+                throw new InvalidOperationException("El envio ya tiene otro ticket.");
+            }
+
+            ticket = numeroTicket;
+        }
+
         public string razonSocial
         {
             get { return _emisorRazonSocial; }
@@ -136,6 +213,34 @@
             get { return _ObservSunat; }
             set { _ObservSunat = value; }
         }
+
+        /// <summary>
+        /// Records the answer to the current attempt and ends the wait. An approval needs the
+        /// received XML; a rejection may come without one.
+        /// </summary>
+        public void RegistrarRespuesta(byte[] xml, bool aceptada, DateTime fecha, string observacion)
+        {
+            if (!esperandoRespuesta)
+            {
+                throw new InvalidOperationException("No hay un envio en espera de respuesta.");
+            }
+            if (aceptada && (xml == null || xml.Length == 0))
+            {
+                throw new ArgumentException("Falta el XML de respuesta.", "xml");
+            }
+            // MinValue is the mark for "no outcome yet", so it cannot be a real outcome date.
+            if (fecha == DateTime.MinValue)
+            {
+                throw new ArgumentException("Falta la fecha de respuesta.", "fecha");
+            }
+
+            _XMLRespuesta = xml;
+            aprobado = aceptada;
+            fechaAprobacionRechazo = fecha;
+            _ObservSunat = observacion;
+            esperandoRespuesta = false;
+        }
+
         /// <summary>
         /// The getter may return either a raw code or its description, depending on what the lookup
         /// found when the value was set.
